Asking the page-count-by-paper-size operator for index 0 gives one count per size joined with semicolons, although its parameter description promises counts summarized. Anyone who wants the overall number of printed pages has to split and add the text themselves.

Let a caller choose to get a single total for index 0. The joined list stays the default, and a request for one particular size is unaffected. If any size has an empty count, the total should be empty too. A count that is not a non-negative number should raise the codec's usual exception. Correct the description.

The operator answers two kinds of question through one integer. A positive index picks one reply and hands back its oidValue, and index 0 covers all replies at once. For index 0 the code calls itself with 1 to N and joins the results, so, as the comment there says, three replies come out as "a;b;c". The parameter description says something else: it speaks of counts "summurized over all media types". Nothing in the index 0 path adds anything up, so the description promises a figure that the operator cannot deliver.

The total is a natural thing to want from a per-size counter, and today every consumer has to rebuild it from the joined text. That means knowing the separator, parsing each part and deciding what to do with a missing one. Those decisions belong with the operator, which already knows how many replies there are and how to read each of them.

I can't simply make index 0 return the sum. The joined list is what index 0 yields now, and callers probably split it to show a count per size. So the total has to be opt-in, and the list has to remain what a caller gets without asking. A special index such as -1 would be compact, but the index is a reply number with one exception already, and a second magic value would be easy to pass by accident. A boolean property on the operator, SumPaperSizes, false unless set, keeps GetValue's signature intact, and any code that creates the operator without arguments keeps working.

With the property set, index 0 goes to a private helper, GetTotal, before the joining loop starts. The helper reads each reply through GetValue with its 1-based number. Those calls never have index 0, so they cannot come back into the total, and they yield exactly the text that a caller asking for that one size would get. Reading the replies a second way would risk the total and the single counts drifting apart.

Take three replies whose values are 120, 30 and 5. Index 0 gives "120;30;5" today, and still does when the property is left alone. With SumPaperSizes set, the same call gives "155". Index 2 gives "30" in both cases, because the property is only consulted in the index 0 branch. Index 4 is larger than the number of replies and throws, again whichever way the property is set, since that comparison comes first.

An empty count needs a deliberate rule. If the second reply is empty, adding up the others would give "125", which looks like a perfectly good total and is wrong. The helper therefore returns the empty value as soon as it meets one, so the caller can tell that no total is available. With no replies at all it also returns an empty string and not "0", because zero would claim that the device has printed nothing when in fact it has told us nothing.

Text that is present but unusable is a different case. A count such as "abc" cannot be added, and a negative one, which a device might use to mean that a counter is unknown, would quietly lower the sum. Both raise CommandCodecException with the offending text in the message, the same exception type the operator uses for an unsupported index. The joined list does no such parsing and goes on passing the text through. I still have to check that SplitResponse strips any quotation marks from the value; if it does not, the total would reject every count loudly, which is at least better than a wrong number.

The sum is kept in a long, since several large lifetime counters could exceed an int between them. Parsing and formatting both use the invariant culture: the replies come from a device and not from a person, so the regional settings of the host should have no say in them. That is why System.Globalization comes in. The two places that describe index 0, the parameter text and the comment above the bounds check, have to mention both outcomes, otherwise one mismatch is traded for another.

Tests should pin the default first: three replies and index 0 still give the joined list. With the property set, they should cover the plain total, a single reply, an empty count among good ones, a non-numeric count and a negative one. One more should ask for a specific index with the property set and expect that size's own count, and another should expect the exception for an index past the last reply.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Jalrovik.LocalDeviceComponents.CommandCodec.Operators
 {
@@ -7,6 +8,12 @@
     /// </summary>
     public class PrintedPageBySizeCountOp : BaseOperator
     {
+        /// <summary>
+        /// Gets or sets whether index 0 returns the total over all paper sizes
+        /// instead of the list of counts. The default is false.
+        /// </summary>
+        public bool SumPaperSizes { get; set; }
+
         /// <summary>
         /// Gets the requested command.
         /// </summary>
@@ -22,7 +29,8 @@
         /// </summary>
         /// <param name="response">The device response.</param>
         /// <param name="index">For this oparation is optionsl. If 0 the method returns printed page  counts 
-        /// summurized over all media types.</param>
+        /// of all paper sizes: joined with ';', or added up if <see cref="SumPaperSizes"/> is set.
+        /// Otherwise it is the 1-based number of the reply to return.</param>
         /// <returns>The value from device.</returns>
         public override string GetValue(string response, int index)
         {
@@ -36,7 +44,7 @@
             string oidValue = String.Empty;
             string type = String.Empty;
 
-            // The index is 1-based. 0 means all replies joined with ';'. An index equal to the
+            // The index is 1-based. 0 means all replies, joined with ';' or added up. An index equal to the
             // count is allowed, and a larger one throws.
             if (index > responseSet.Length)
             {
@@ -44,6 +52,11 @@
             }
             else if (index == 0)
             {
+                if (SumPaperSizes)
+                {
+                    return GetTotal(response, responseSet.Length);
+                }
+
                 // Recursing with index 1 to N gives, for three replies, "a;b;c".
                 for (int counter = 1; counter <= responseSet.Length; counter++)
                 {
@@ -75,5 +88,37 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Adds up the page counts of all replies.
+        /// </summary>
+        /// <param name="response">The device response.</param>
+        /// <param name="replyCount">The number of replies in the response.</param>
+        /// <returns>The total, or an empty value if there is no reply or a count is empty.</returns>
+        private string GetTotal(string response, int replyCount)
+        {
+            long total = 0;
+
+            for (int counter = 1; counter <= replyCount; counter++)
+            {
+                string sizeCount = GetValue(response, counter);
+                if (String.IsNullOrEmpty(sizeCount))
+                {
+                    // A total without this size would look valid but be too low.
+                    return sizeCount;
+                }
+
+                long pages;
+                if (!Int64.TryParse(sizeCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out pages) || pages < 0)
+                {
+                    throw new CommandCodecException(String.Format("Page count '{0}' is not valid.", sizeCount));
+                }
+
+                total += pages;
+            }
+
+            ClearError();
+            return replyCount == 0 ? String.Empty : total.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
